Anyone reading a board object snapshot has to know its storage details by heart. A missing current tile is marked only by a bare short.MinValue, and the adjacent tiles sit in two parallel coordinate arrays that every reader must pair by index. That knowledge ends up repeated in the loader, subclasses and tools, and a slip gives wrong tiles or an index error. The snapshot should answer the common questions itself: whether it holds a current tile, how many adjacent tiles it stores, the coordinates of a given one, and whether a given coordinate is adjacent. The stored format must not change.

The constructor copies the live object's state into plain fields. The current tile becomes two shorts. When the object has no tile, both shorts are set to short.MinValue, and a comment explains that convention. The adjacent tiles become adjacentPositionsX and adjacentPositionsY, two arrays of equal length filled in one loop. Index i in both arrays together names one tile. All of that is sound for writing. The weakness is on the reading side: the snapshot offers no way to interpret its own fields.

The sentinel is a literal written twice in the constructor and known elsewhere only by convention. The loader in BoardObject checks `saveData.currentPositionX == short.MinValue` with its own literal. It walks `adjacentPositionsX.Length` and indexes `adjacentPositionsY[i]` with the same i. Every new reader of this data, such as a subclass's LoadSaveData, an editor tool or a save inspector, has to repeat both tricks. If someone checks the wrong coordinate, or walks the wrong array, the bug is silent until a save comes back odd.

I want the snapshot itself to carry that knowledge. First, the sentinel gets a name, a public const short NoPosition equal to short.MinValue. The constructor's else branch uses it instead of the literal, and its comment is reworded to match. A read-only HasCurrentPosition property then reports whether a tile was stored. I compare only currentPositionX against NoPosition. The existing loader decides the same way, so the property and the loader agree on every input, including a hand-edited save where only one coordinate holds the sentinel. The constructor always writes both, so for data it produced the check on X alone is exact.

For the adjacency, I add an AdjacentPositionCount property and a GetAdjacentPosition(int index, out short x, out short y) method. I also add IsAdjacentTo(short x, short y), because asking whether a tile neighbours the object is the natural question a tool asks of this data. Each would otherwise need a hand-written loop over two arrays.

One alternative would replace the parallel arrays with a single array of a small coordinate struct. That would make pairing impossible to get wrong. It would also change the serialized layout, so existing saves and the loader's field access would break, and the task rules that out. Another option is a method that resolves the coordinates to tiles against a MapData. That would tie this data class to tile lookup. Resolving against the map is already LoadSaveData's job, and it is probably best left in the live-object code. Plain coordinate accessors keep the snapshot independent of the map.

The count is defined as the minimum of the two array lengths. The constructor always produces equal lengths. But the fields are public and deserialized from stored data, so a damaged or hand-edited save could have arrays of different lengths. With X holding three entries and Y holding two, the loader's pattern would read `adjacentPositionsY[2]` and throw. Under the new members, AdjacentPositionCount is 2, IsAdjacentTo only ever visits indices 0 and 1, and GetAdjacentPosition(2, ...) throws an ArgumentOutOfRangeException naming "index". That exception reports the real problem more clearly than an array index error deep in a loop. Negative indices get the same exception. I use the string "index" rather than nameof to stay safe with older compiler settings. Math.Min comes from System, which the file already imports.

I am not adding null checks on the arrays. The constructor always allocates them, and treating null as empty would quietly hide a broken save. Whatever the serializer leaves there is what the loader already depends on.

Now two example inputs. First, an object that stands on no tile. Today both fields hold -32768 and a reader must know that this value means "none". With the new members, currentPositionX and currentPositionY still hold -32768, since NoPosition is that same value. HasCurrentPosition is false, and the loader's check still matches. Second, an object with adjacent tiles (3,5) and (4,5). Today adjacentPositionsX is {3,4} and adjacentPositionsY is {5,5}, and a reader pairs them by hand. With the new members, the arrays are identical, AdjacentPositionCount is 2, and GetAdjacentPosition(1, out x, out y) yields x = 4 and y = 5. IsAdjacentTo(4, 5) is true, while IsAdjacentTo(5, 4) is false, which shows that the order of the pair matters.

Nothing stored changes. The new const and properties are not instance fields, and the new methods hold no state. A field-based serializer therefore writes exactly the same data as before, and older saves load unchanged. Every name the loader and subclasses use keeps its type and meaning. The constructor fills the same fields with the same values. The abstract LoadSaveData keeps its signature, so ObstacleObjectSaveData, PlayerObjectSaveData, ResolveObjectSaveData and AIControllingObjectSaveData need no change. The loader could later switch to the new members, but that is a separate cleanup in another file.

Several comments need updating along the way. The header comment gains a sentence saying the stored coordinates can be read back without handling the sentinel or the pairing. The doc comments on the two adjacency arrays now say they are paired by index. The constructor's adjacency comment points to GetAdjacentPosition, and the sentinel comment names NoPosition and HasCurrentPosition instead of the bare literal.

A test should build a snapshot from an object without a tile and check that both coordinates equal NoPosition and HasCurrentPosition is false. It should check the opposite for an object on a tile. For adjacency, it should cover equal arrays, where the count equals the length and every index round-trips. It should cover unequal arrays, where the count is the shorter length. It should check an out-of-range or negative index for the exception, and IsAdjacentTo for both a present and a swapped coordinate pair.

@@ -3,7 +3,8 @@
  * radius, visibility list, adjacent tiles, additions and the punished and dead flags. The
  * constructor copies values out of a live BoardObject. Subclasses add their own fields and
  * implement LoadSaveData to rebuild the live object against a MapData. Tiles are stored as short x
- * and y coordinates rather than as tile references.
+ * and y coordinates rather than as tile references; the helper members below read them back without
+ * callers having to know the no-position value or pair the adjacency arrays by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     /// </summary>
     public short currentPositionY;
 
+    /// <summary>
+    /// Coordinate value stored in currentPositionX and currentPositionY when the object has no
+    /// current tile.
+    /// </summary>
+    public const short NoPosition = short.MinValue;
+
+    /// <summary>
+    /// True when the snapshot holds a current tile, false when the object had none.
+    /// </summary>
+    public bool HasCurrentPosition
+    {
+        get { return currentPositionX != NoPosition; }
+    }
+
     public string visualIdentifier;
 
     public short uniqueIdentifier;
@@ -32,11 +47,11 @@
     public List<long> invisibleToUIDs;
 
     /// <summary>
-    /// X of adjacent positions.
+    /// X of adjacent positions, paired by index with adjacentPositionsY.
     /// </summary>
     public short[] adjacentPositionsX;
     /// <summary>
-    /// Y of adjacent positions.
+    /// Y of adjacent positions, paired by index with adjacentPositionsX.
     /// </summary>
     public short[] adjacentPositionsY;
 
@@ -58,10 +73,10 @@
         }
         else
         {
-            // A value of short.MinValue in both coordinates marks an object that has no current
-            // tile.
-            currentPositionX = short.MinValue;
-            currentPositionY = short.MinValue;
+            // NoPosition in both coordinates marks an object that has no current tile;
+            // HasCurrentPosition reports it.
+            currentPositionX = NoPosition;
+            currentPositionY = NoPosition;
         }
         visualIdentifier = boardObject.visualIdentifier;
         uniqueIdentifier = boardObject.uniqueIdentifier;
@@ -77,7 +92,7 @@
         dead = boardObject.dead.GetValue();
 
         // Adjacent tiles are split into two parallel arrays of equal length; index i in X and Y
-        // together gives one tile.
+        // together gives one tile. GetAdjacentPosition reads such a pair back.
         adjacentPositionsX = new short[boardObject.adjacentPositions.Length];
         adjacentPositionsY = new short[boardObject.adjacentPositions.Length];
         for (int i = 0; i < boardObject.adjacentPositions.Length; i++)
@@ -96,5 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// Number of adjacent tiles stored. When the two coordinate arrays differ in length, only the
+    /// pairs present in both are counted.
+    /// </summary>
+    public int AdjacentPositionCount
+    {
+        get { return Math.Min(adjacentPositionsX.Length, adjacentPositionsY.Length); }
+    }
+
+    /// <summary>
+    /// Reads the coordinates of the adjacent tile at the given index.
+    /// </summary>
+    public void GetAdjacentPosition(int index, out short x, out short y)
+    {
+        if (index < 0 || index >= AdjacentPositionCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        x = adjacentPositionsX[index];
+        y = adjacentPositionsY[index];
+    }
+
+    /// <summary>
+    /// True when the tile at the given coordinates is one of the stored adjacent tiles.
+    /// </summary>
+    public bool IsAdjacentTo(short x, short y)
+    {
+        int count = AdjacentPositionCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (adjacentPositionsX[i] == x && adjacentPositionsY[i] == y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public abstract BoardObject LoadSaveData(MapData mapData);
 }
